The main window's model offers the devices bound to a DSS only as one complete list. With many devices bound, someone looking for a single printer has to scroll through all of them. I want the model to offer, next to the complete list, the devices whose name contains a text the user types, ignoring case and any blanks around the text. An empty text shows every device. The text must stay in force when the devices are loaded again. The complete list must keep its present content, because other models walk through it.

The model holds the bound devices in `mBoundDevices` and hands that collection out through `BoundDevices`. Loading puts every device into it and files the same device under its `BindStatus` in `mDeviceStatusDictionary`. Nothing here narrows devices by name, so a view that binds to this collection gets every device or has to do its own searching. The need is a second, narrower list that the model itself keeps right.

The tempting shortcut is to drop non-matching devices from `BoundDevices` itself. I rule that out because the add-device model and the import/export model both loop over `BoundDevices`, and they should meet every bound device whatever somebody has typed in the main window. A filter that changed what those loops see would turn a display choice into a data problem. So `BoundDevices` keeps its content and a separate collection, `FilteredBoundDevices`, carries the matches.

Another route is to leave the work to the view, with a filter on a collection view. That would put the matching rule outside the model, and the default view of a collection is shared by everything bound to it, so one search box could narrow several lists. This class already exposes observable collections that it clears and refills, and a third one of that sort fits better. It also lets a test exercise the rule without a window.

The text lives in `DeviceNameFilter`. I store it as typed and trim it only when matching. If the property returned a trimmed value, a text box that updates on each keystroke could lose the space in the middle of "floor 2" while the user is still typing. A null assignment becomes an empty string, so the matching code never has to think about null, and assigning the value already held does nothing.

Take three devices named "Lab-A", "Office" and "lab-b". Under the present lines `BoundDevices` holds all three, and that is the only list on offer. With the new property set to " lab ", `BoundDevices` still holds three and `FilteredBoundDevices` holds "Lab-A" and "lab-b", in that order, because the refill walks the full list from the front. Setting the text to "xyz" leaves the narrowed list empty, and setting it to an empty string or only blanks brings back all three.

A device can conceivably arrive without a name. Calling `IndexOf` on that would throw in the middle of a refill, so the match checks for null first. Such a device appears while no text is set and disappears as soon as there is one, which is sensible since it has no name to match. I compare with `OrdinalIgnoreCase`: device names are closer to identifiers than to prose, and the result then does not depend on the culture of the workstation.

Reloading matters as much as typing. The narrowed list has to be refilled after the loop that adds the devices, otherwise it would keep objects from the previous load. I do that inside the block that already holds the lock, so anyone who takes `mLoadBoundDevicesSyncLock` finds both lists from the same load. The setter takes the same lock around storing the text and refilling, so a reload and a keystroke cannot interleave. The comment on the lock field names what it protects, so it has to mention the new list as well.

I keep one collection instance for the life of the model and expose it without a setter. `ObservableCollection` announces its own clears and additions, so a bound view follows without an extra property notification for the list. The text does need one, since it can be set from code as well as from a text box, and I raise it after the lock is released, as loading does with its own notifications. Both refills change a collection that views may be bound to, so the setter belongs on the thread that owns the window; a text box binding calls it there anyway.

One limit remains. Whoever replaces `BoundDevices` through its setter, or adds to the collection directly, does not refresh the narrowed list until the next load or the next change of text. The existing setter is already silent about replacement, and the add-device model calls `GetData`, so I accept this and state in the property's comment when the list is refilled. `SelectedBoundDevices` is also left alone; whether a selected device that drops out of view should stay selected is probably a question for the window and still has to be checked there.

A test should load a few devices with mixed case and one null name, then check the matches, their order, and that `BoundDevices` keeps its full count. It should set the text before a load and confirm that the narrowed list honours it afterwards and holds the same instances as the full list. It should also assign null, blanks and the same text twice, expecting the full list for the first two and no second notification for the repeat.

@@ -58,6 +58,11 @@
         private ObservableCollection<DiscoveredDevice> mDiscoveredDevices;
         private ObservableCollection<DeviceGroup> mDeviceRootGroup;
         private ObservableCollection<BoundDevice> mBoundDevices;
+        private ObservableCollection<BoundDevice> mFilteredBoundDevices;
+        /// <summary>
+        /// The filter text as it was typed, never null; FillFilteredBoundDevices trims it.
+        /// </summary>
+        private string mDeviceNameFilter;
         private ObservableCollection<BoundDevice> mSelectedBoundDevices;
         private ObservableCollection<string> mAddMfpSearches;
         private List<DeviceGroup> mSelectedDeviceGroups;
@@ -113,9 +118,10 @@
         /// </summary>
         private ThreadSafeEventHelper<ReclaimSuccessfulEventArgs> mReclaimSuccessful;
         /// <summary>
-        /// Taken while GetData's apply step clears and refills BoundDevices, DeviceRootGroup and
-        /// the status dictionary, so other code that locks it sees those collections either before
-        /// or after a reload, never halfway.
+        /// Taken while GetData's apply step clears and refills BoundDevices, FilteredBoundDevices,
+        /// DeviceRootGroup and the status dictionary, so other code that locks it sees those
+        /// collections either before or after a reload, never halfway. DeviceNameFilter takes it
+        /// too while it refills FilteredBoundDevices.
         /// </summary>
         private object mLoadBoundDevicesSyncLock;
         /// <summary>
@@ -233,6 +239,38 @@
         }
 
         /// <summary>
+        /// Gets the bound devices whose name contains DeviceNameFilter, in the order of
+        /// BoundDevices. Refilled by GetData and whenever DeviceNameFilter changes.
+        /// </summary>
+        public ObservableCollection<BoundDevice> FilteredBoundDevices
+        {
+            get { return mFilteredBoundDevices; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a device name must contain to be in FilteredBoundDevices.
+        /// Case and surrounding blanks are ignored; an empty text lets every device through.
+        /// </summary>
+        public string DeviceNameFilter
+        {
+            get { return mDeviceNameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == mDeviceNameFilter)
+                {
+                    return;
+                }
+                lock (mLoadBoundDevicesSyncLock)
+                {
+                    mDeviceNameFilter = filter;
+                    FillFilteredBoundDevices();
+                }
+                OnPropertyChanged("DeviceNameFilter");
+            }
+        }
+
+        /// <summary>
         /// Gets the Device Hostnames
         /// </summary>
         public ObservableCollection<string> HostNames
@@ -636,6 +674,8 @@
             // Endpoint of the DSS service; GetData reads the bound devices resource from it.
             mServiceEndpointAddress = new EndpointAddress(DigitalSendingServiceProxy.ServiceAddress);
             mBoundDevices = new ObservableCollection<BoundDevice>();
+            mFilteredBoundDevices = new ObservableCollection<BoundDevice>();
+            mDeviceNameFilter = string.Empty;
             mSelectedBoundDevices = new ObservableCollection<BoundDevice>();
             mDiscoveredDevices = new ObservableCollection<DiscoveredDevice>();
             mDeviceRootGroup = new ObservableCollection<DeviceGroup>();
@@ -723,6 +763,24 @@
             // the removed group.
             mSelectedDeviceGroup = null;
             SetData();
+        }
+
+        /// <summary>
+        /// Refills FilteredBoundDevices from BoundDevices. The caller holds mLoadBoundDevicesSyncLock.
+        /// </summary>
+        private void FillFilteredBoundDevices()
+        {
+            string filter = mDeviceNameFilter.Trim();
+            mFilteredBoundDevices.Clear();
+            foreach (BoundDevice device in mBoundDevices)
+            {
+                // A device without a name is listed only while there is no filter text.
+                if (filter.Length == 0 ||
+                    (device.DeviceName != null && device.DeviceName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    mFilteredBoundDevices.Add(device);
+                }
+            }
         }
 
         #region IDataModel
@@ -776,6 +834,8 @@
                         }
                         mDeviceStatusDictionary[device.BindStatus].Add(device);
                     }
+                    // The filter text outlives the reload, so it is applied to the new devices.
+                    FillFilteredBoundDevices();
                 }
                 // The notifications are raised after the lock has been released.
                 OnPropertyChanged("BoundDevices");
